When the client is started unattended, for instance by a scheduler running `/task`, a refused start still opens a message box. Nobody is there to close it, so the process hangs, and the caller never learns why nothing ran. Please add a `/quiet` command-line switch, accepted anywhere among the arguments. With it, the refusals that startup itself reports (already running, lost settings, missing AlphaFS.dll, settings path not found, no temp directory) show no message and end the process with a distinct non-zero exit code per reason. Starts without the switch must behave exactly as now.

Run has five points where it gives up on a start and tells the user so. The single-instance check shows APP_ALREADY_STARTED, the lost-settings check shows CLIENT_SETTINGS_FILE_NOT_FOUND, the two catch branches report the missing AlphaFS.dll and SETTINGS_PATH_NOT_FOUND, and the last branch shows NO_SETTINGS_MESSAGE when TempDirectory is null. Each one goes straight to MessageDialogs or MessageBox, whatever the command line says.

That suits a person at the desk. It does not suit a scheduled start, because a message box waits for a click. A start refused at night probably sits there until somebody logs on, and a scheduler that avoids overlapping runs may then skip the following ones as well. None of these five places sets an exit code either, so once the box is finally closed the caller has nothing that tells a refusal from a finished backup.

I want this to be opt-in. Treating every `/task` start as unattended is tempting, but someone may run a task from a shortcut and rely on the message, and the default behaviour has to stay as it is. A separate `/quiet` switch keeps the decision with whoever writes the command line. I match it exactly, in lower case, the way a plain equality test on a constant does, and I keep the constant beside KeyTestComplete.

The switch has to be known before the first refusal can happen, so I read it directly after InitExceptionHandlers, ahead of the try block. I copy arguments into a list there and take every `/quiet` out of it, and that list is what RunClient receives later. Taking it out matters because RunClient probably reads the task identifier as the entry following `/task`. If the switch stayed in, a command line with `/quiet` in between would offer the switch itself as the identifier.

For the refusals I use one small helper, ReportStartupRefusal, which takes a reason and a delegate that shows the message. In quiet mode it stores the reason in Environment.ExitCode and never calls the delegate; otherwise it calls the delegate and leaves the exit code alone. The alternative is an if/else around each of the five calls, which repeats the same decision five times and makes it easy for a sixth refusal to forget one half. I use MethodInvoker for the delegate because System.Windows.Forms is already imported and nothing new is needed.

The exit code works without touching the entry point's signature. Environment.ExitCode is what the process returns when the entry point is void, and four of the five refusals call Application.Exit and then return from Run. The fifth, the missing temp directory, does not return; it falls through to the restart check, which should have nothing to do because RunClient never ran. I still call Application.Exit where it is called today, so the shutdown sequence is the same in both modes.

The reasons become a private enum with explicit numbers from 10 to 14. Explicit values matter because scripts will compare against them, and inserting a member later must not renumber the rest. I start at 10 rather than 1 so that these codes are less likely to collide with a general failure code used elsewhere; whether the shared exception handler sets one still has to be checked. I keep the codes tied to `/quiet`, since returning them always would change what existing callers receive today.

The ApplicationException branch needs more care than the others. Before its message it forces English, loads the client settings again with a null provider if they are not loaded, and sets the logo. All of that serves only the message, because the branch exits immediately afterwards. So I put the whole preparation inside the delegate: a quiet start then skips a settings load that could itself fail and end up in a dialog after all. In the DllNotFoundException branch the logo assignment stays outside, as it is one cheap line, and only the message call moves into the delegate.

Take the arguments `/task abc /quiet` while another instance holds the mutex and the parent process is not OnlineBackupClient. Under the present lines the APP_ALREADY_STARTED dialog opens, and after it is closed Run returns with the exit code still at its default of 0. Under the new lines quietMode is true, no dialog opens, Environment.ExitCode becomes 10 and Run returns at once. With just `/task abc` the same situation shows the same dialog as before and the code remains 0.

Now take `/task /quiet abc` on a start that is not refused. Today RunClient is handed a list of three entries, with `/quiet` directly after `/task`. With the new lines it is handed `/task` and `abc`, the same list that `/task abc` gives. A command line of `/quiet` alone turns into an empty list, which RunClient should treat as an ordinary start. A repeated `/quiet` is harmless, because RemoveAll drops every occurrence and I only compare the count with zero.

There are limits I accept. Exceptions that escape Run do not pass through the helper, and the default handler registered for them probably still shows something; silencing that belongs with the handlers. Dialogs raised while a backup task is running are likewise outside this switch. The command-line help text comes from resources, so mentioning `/quiet` there is a follow-up. The comment above the TempDirectory check says that only a message is shown, which stops being true in quiet mode, so I reword it.

A test should pin down both modes for each reason. Starting the process with `/quiet` while a second process holds the mutex should end without a window and return 10; removing AlphaFS.dll from the installation folder should return 12; remote settings without a temp directory should return 14. The same starts without the switch should still show their messages and leave the exit code untouched. The position of the switch deserves its own case: before `/task`, after the identifier and between the two should all run the same task.

@@ -50,6 +50,22 @@
         private const String KeyHelp = "/help";
         private const String KeyQuestionMark = "/?";
         private const String KeyTestComplete = "/debugWindow";
+        private const String KeyQuiet = "/quiet";
+
+        /// <summary>
+        /// Process exit codes of a start refused under /quiet. Scripts may compare against these
+        /// numbers, so existing values must not change.
+        /// </summary>
+        private enum StartupRefusal
+        {
+            AlreadyStarted = 10,
+            SettingsLost = 11,
+            DllNotFound = 12,
+            SettingsPathNotFound = 13,
+            NoTempDirectory = 14
+        }
+
+        private static bool quietMode;
 
         /// <summary>
         /// STAThread is needed for the Windows Forms dialogs and message loop. Any exception
@@ -83,6 +99,11 @@
             // This runs first so the registered handlers exist before any startup step can throw.
             InitExceptionHandlers();
 
+            // /quiet is taken out of the list wherever it stands, so it can never be mistaken for
+            // the value that follows another switch.
+            List<string> clientArguments = new List<string>(arguments);
+            quietMode = clientArguments.RemoveAll(argument => argument == KeyQuiet) > 0;
+
             ServiceSettings remoteSettings;
 
             try
@@ -101,7 +122,8 @@
                 // refusal and continues even while the mutex is held by another process.
                 if (IsSingleApplicationInstance() == false && parentProcessName != "OnlineBackupClient")
                 {
-                    MessageDialogs.ShowInformationMessage(ResourceStrings.GetString("APP_ALREADY_STARTED"),true);
+                    ReportStartupRefusal(StartupRefusal.AlreadyStarted,
+                        () => MessageDialogs.ShowInformationMessage(ResourceStrings.GetString("APP_ALREADY_STARTED"), true));
                     System.Windows.Forms.Application.Exit();
                     return;
                 }
@@ -136,7 +158,8 @@
                 {
                     if (IsExistNonFirstStartupKey())
                     {
-                        MessageDialogs.ShowErrorMessage(ResourceStrings.GetString("CLIENT_SETTINGS_FILE_NOT_FOUND"), true);
+                        ReportStartupRefusal(StartupRefusal.SettingsLost,
+                            () => MessageDialogs.ShowErrorMessage(ResourceStrings.GetString("CLIENT_SETTINGS_FILE_NOT_FOUND"), true));
                         System.Windows.Forms.Application.Exit();
                         return;
                     }
@@ -154,24 +177,28 @@
                 // This also catches the DllNotFoundException from CheckIsDllPresented. The message
                 // text is fixed English because the culture has not been set yet.
                 MessageDialogs.CustomLogo = ResourceStrings.GetString("BACKUP_AGENT_LOGO");
-                MessageDialogs.ShowErrorMessage("BackupAgent could not find AlphaFS.dll. Please reinstall BackupAgent.", true);
+                ReportStartupRefusal(StartupRefusal.DllNotFound,
+                    () => MessageDialogs.ShowErrorMessage("BackupAgent could not find AlphaFS.dll. Please reinstall BackupAgent.", true));
                 System.Windows.Forms.Application.Exit();
                 return;
             }
             catch (ApplicationException)
             {
-                // English is forced here because the configured language may not be available.
-                // Settings are loaded again with a null location provider only if the earlier load
-                // did not complete.
-                SetupCultureInfo("EN");
-
-                if (!Singleton<ClientSettingsEngine>.Instance.IsLoaded)
-                {
-                    LoadClientSettings(null);
-                }
-
-                MessageDialogs.CustomLogo = ResourceStrings.GetString("BACKUP_AGENT_LOGO");
-                MessageDialogs.ShowErrorMessage(ResourceStrings.GetString("SETTINGS_PATH_NOT_FOUND"), true);
+                ReportStartupRefusal(StartupRefusal.SettingsPathNotFound, () =>
+                {
+                    // English is forced here because the configured language may not be available.
+                    // Settings are loaded again with a null location provider only if the earlier
+                    // load did not complete. Only the message needs this, so /quiet skips it.
+                    SetupCultureInfo("EN");
+
+                    if (!Singleton<ClientSettingsEngine>.Instance.IsLoaded)
+                    {
+                        LoadClientSettings(null);
+                    }
+
+                    MessageDialogs.CustomLogo = ResourceStrings.GetString("BACKUP_AGENT_LOGO");
+                    MessageDialogs.ShowErrorMessage(ResourceStrings.GetString("SETTINGS_PATH_NOT_FOUND"), true);
+                });
                 System.Windows.Forms.Application.Exit();
                 return;
 			}
@@ -190,15 +217,16 @@
 
             MessageDialogs.CustomLogo = ResourceStrings.GetString("BACKUP_AGENT_LOGO");
 
-            // Without a temp directory in the remote settings, the client mode never runs and only
-            // a message is shown.
+            // Without a temp directory in the remote settings, the client mode never runs. Only a
+            // message is shown or, under /quiet, an exit code is set.
             if (remoteSettings.TempDirectory != null)
             {
-                RunClient(new List<string>(arguments));
+                RunClient(clientArguments);
             }
             else
             {
-                MessageBox.Show(ResourceStrings.GetString("NO_SETTINGS_MESSAGE"));
+                ReportStartupRefusal(StartupRefusal.NoTempDirectory,
+                    () => MessageBox.Show(ResourceStrings.GetString("NO_SETTINGS_MESSAGE")));
             }
 
             // RestartRequired is set elsewhere while the client runs. It is reset before
@@ -207,6 +235,22 @@
             {
                 RestartRequired = false;
                 System.Windows.Forms.Application.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the start is refused. Under /quiet nobody may be there to close a
+        /// dialog, so showMessage is not called and the reason becomes the process exit code.
+        /// </summary>
+        private static void ReportStartupRefusal(StartupRefusal reason, MethodInvoker showMessage)
+        {
+            if (quietMode)
+            {
+                Environment.ExitCode = (int)reason;
+            }
+            else
+            {
+                showMessage();
             }
         }
 
